The gas slot row does not follow the bottle data. After a gas read, the gas box still shows the gas picked before the read. At start it shows nothing for slot 0. The value box never shows a slot's value, so after switching slots it still holds text typed for another slot. The row should always show the selected slot's actual gas and value.

Today the gas box and the value box are written in only two ways. ShowSlot sets GasBox.SelectedIndex from Slot.GasListIDX and runs only when SlotBox changes or after an edit in the row. The value box changes only when the user types in it. OnSend refreshes the grid and the service labels after an exchange, but it never touches the slot row. So a DSGasRead that loads new bottle data leaves the gas box showing the old choice. At start SlotBox sits at 0 without raising ValueChanged, so the gas box has no selection at all. Nothing ever writes the slot's GasValue and GasPot into ValueBox. After moving from slot 0 to slot 1, the box still shows whatever was typed for slot 0, which looks like slot 1's value.

I cannot simply call ShowSlot from OnSend and the constructor, because ShowSlot also sets Grid.SelectedObject to the slot. That would replace the block of the chosen command, and the grid is meant to show exactly what Send transmits. So I split the row part into its own method, which sets the gas index and the value text and leaves the grid alone. ShowSlot calls it and then selects the slot in the grid as before. The constructor calls the row part after ShowServiceDates, and OnSend calls it next to ShowServiceDates, so a gas read shows up in the row the same way a service read shows up in the labels.

The value text has to be built from the mantissa and the power of ten. The row already parses "12.5" into IntVal 125 and pot -1, so I write the inverse in that form. I take the absolute mantissa as digits. For a pot of 0 or more I append that many zeros. For a negative pot I pad with leading zeros to at least one more digit than the places and put a point before the last places digits. A negative value then gets its sign back. The absolute value is taken as int, so short.MinValue does not overflow. I build the text myself rather than use a decimal or double, so there is no rounding and no culture-dependent separator. The point matches the "12.5" example, which ValPot probably reads back as written.

Some examples with the new lines: value 125 with pot -1 gives "12.5", value 5 with pot -2 gives "0.05", value 3 with pot 2 gives "300", and value -125 with pot -1 gives "-12.5". Under the present lines each of these slots would show whatever text the box last held. Setting ValueBox.Text from code clears Modified, so leaving the box afterwards does not store the shown value again. The comment in OnGasValue stays true. When OnGasValue stores a value and calls ShowSlot, the box now shows the stored value in this form.

A test should select slot 0 right after construction and expect the gas box to show that slot's gas. It should then set a slot's GasValue and GasPot, change SlotBox, and check the text for the values above. It should also check that the grid's selected object is still the command block after a send. I also update the OnSend comment and add a constructor comment so they mention the slot row.

@@ -89,6 +89,9 @@
             // already shown at start.
             CommandBox.SelectedIndex = 0;
             ShowServiceDates();
+            // SlotBox starts at 0 without raising ValueChanged, so slot 0's gas and value are
+            // shown here; the grid keeps the command's block.
+            ShowSlotRow();
         }
 
         static FlowLayoutPanel Row(params Control[] controls)
@@ -155,11 +158,12 @@
             if (Ts.MB_Iswork)
                 return;
             // The exchange raises ExchangeEvent once, so OnExchange has set the status by the time
-            // this returns; Refresh then shows the values a read put into the shown block, and the
-            // labels pick up a service read.
+            // this returns; Refresh then shows the values a read put into the shown block, the
+            // labels pick up a service read and the slot row picks up a gas read.
             Ts.DoTS400Command((TS400Config.SubComandList)CommandBox.SelectedItem);
             Grid.Refresh();
             ShowServiceDates();
+            ShowSlotRow();
         }
 
         void OnExchange(object sender, DvEvtArgs e)
@@ -213,10 +217,38 @@
 
         void ShowSlot()
         {
-            // Relies on GasBox holding the gases in GasList order.
-            GasBox.SelectedIndex = Slot.GasListIDX;
+            ShowSlotRow();
             Grid.SelectedObject = Slot;
             Grid.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the selected slot's gas and value in the slot row without changing the grid.
+        /// </summary>
+        void ShowSlotRow()
+        {
+            // Relies on GasBox holding the gases in GasList order. Setting Text clears
+            // ValueBox.Modified, so the shown value is not stored back on the next Leave.
+            GasBox.SelectedIndex = Slot.GasListIDX;
+            ValueBox.Text = GasValueText(Slot.GasValue, Slot.GasPot);
+        }
+
+        /// <summary>
+        /// Writes the mantissa with the point moved by pot places, the form ValPot reads; for
+        /// example 125 with pot -1 gives "12.5" and 3 with pot 2 gives "300".
+        /// </summary>
+        static string GasValueText(short value, sbyte pot)
+        {
+            string digits = Math.Abs((int)value).ToString();
+            if (pot >= 0)
+                digits += new string('0', pot);
+            else
+            {
+                int places = -pot;
+                digits = digits.PadLeft(places + 1, '0');
+                digits = digits.Substring(0, digits.Length - places) + "." + digits.Substring(digits.Length - places);
+            }
+            return value < 0 ? "-" + digits : digits;
         }
 
         void OnGasChosen(object sender, EventArgs e)
